The point reward reply gives the player's ranking point total and a list of reward tiers, each with its own ranking point, but nothing in the response type relates the two. Every screen that shows reward progress has to work out the same things for itself: which tiers the player has already reached, which tier comes next, how many points that tier still needs, and which tiers a match result has just unlocked. The response data should answer these questions directly and consistently. It must not assume the server sends the tiers in order, and it must not fail when the list is missing.

Today `ResponseBody.BasicData` is a plain carrier. It exposes `RankingPoint`, which is the player's total, and `RewardList`, an array of `RewardData`. Each `RewardData` carries its own `RankingPoint` and an `ItemList`. The doc comment on the outer field says outright that the two point values are separate and that nothing here compares them. That is accurate, and it is the gap. This command exists so the PvP menu can show reward progress. `PvPModelManager` builds it with a rank id, and `ItemModel` consumes the tier items. So the comparison has to happen somewhere, and at present every caller writes it by hand.

The comparison is not entirely trivial, so leaving it to callers invites drift. One screen might assume `reward_list` is sorted and take the first unreached entry. Another might search for the minimum. One might treat an equal total as reached and another might not. Putting the logic next to the data gives one definition. It also rests entirely on this response's own fields, so it is not a generic helper that would fit any command.

I put the per-tier rule on `RewardData`. `IsReachedBy(point)` returns true when `point >= ranking_point`, so a total equal to a tier's threshold counts as reached. `RemainingFrom(point)` returns `Math.Max(0, ranking_point - point)`, so a reached tier reports 0 instead of a negative gap. `System` is already imported, so `Math` and `Array` need no new using. Keeping the rule on the tier means `BasicData` and any caller that holds a single tier share one threshold test.

On `BasicData` I add four members. `ReachedRewards` returns the tiers the total already meets, in list order. `NextReward` returns the unreached tier with the lowest threshold, or null when every tier is reached. `PointsToNextReward` returns that tier's remaining gap, or 0 when there is no next tier. `GetRewardsReachedSince(previousPoint)` returns the tiers that were not reached at `previousPoint` but are reached at the current total. That last one serves a result screen that knows the total from before the match and wants to announce what just unlocked. It cannot be derived from `ReachedRewards` alone.

The code suggests one alternative, which is to sort `reward_list` once when the response is parsed and then index into it. I reject it. `SetResponseBody` fills the object through `JsonUtility.FromJson`, and reordering the serialized array would change what `RewardList` returns today. A caller that relies on server order for display would quietly see a different layout. So I leave the array untouched and scan it. `NextReward` does a linear search for the minimum unreached threshold. `ReachedRewards` and `GetRewardsReachedSince` use `Array.FindAll`, which keeps the original order. The lists are a handful of tiers, so the cost does not matter. `NextReward` is a computed property rather than a cached field, because the data object is only ever filled by deserialization.

Now the edge cases. If `reward_list` is null, which can happen if the field is absent or the object is built without going through JSON, the two array members return an empty `RewardData[0]`, `NextReward` returns null and `PointsToNextReward` returns 0. Null entries inside the array are skipped instead of dereferenced. When two unreached tiers share the same threshold, the comparison is a strict `<`, so the earlier one in the list wins. When `previousPoint` is greater than or equal to the current total, no tier can be unreached before and reached after, so `GetRewardsReachedSince` returns an empty array. The lambdas copy `ranking_point` into a local first, so the closure does not read the field repeatedly.

Here is a concrete case: a total of 120 and tiers at 100, 300 and 200, in that server order. Under the present lines a caller gets `RankingPoint` 120 and a three-element `RewardList`, and must work out the rest itself. Under the new lines `ReachedRewards` is the single 100 tier. `NextReward` is the 200 tier, not the 300 one, even though 300 comes first among the unreached entries, because the search takes the minimum. `PointsToNextReward` is 80. `GetRewardsReachedSince(90)` returns the 100 tier. `GetRewardsReachedSince(100)` returns nothing, because 100 already met that threshold. With a total of 300 against the same list, `ReachedRewards` holds all three tiers in server order, `NextReward` is null and `PointsToNextReward` is 0.

Nothing that callers use today changes. `RankingPoint`, `RewardList`, `ItemList`, the nested `ItemData` type that `ItemModel` takes, the constructors and `SetResponseBody` all behave as before. The new members are properties without setters and plain methods, and `JsonUtility` serializes fields, not properties, so the wire format and the `[SerializeField]` layout are unaffected. The request side is not involved.

Two comments become wrong and need mending. The file header describes the reply as a point total plus tiers. It should now also say that `BasicData` relates the total to the tiers. The doc comment on the outer `ranking_point` says nothing compares the two values. It should instead say that the members below do the comparison, that the list is not assumed to be sorted, and that null entries are skipped.

Tests should pin down the following. The equality boundary: a total of 200 reaches a 200 tier, and `RemainingFrom` gives 0 there. Unsorted input picks the true minimum for `NextReward`. Ties resolve to the first entry. `ReachedRewards` keeps server order. `GetRewardsReachedSince` excludes tiers already met at `previousPoint` and returns empty when `previousPoint` is not below the total. A null `reward_list`, or null entries inside it, produce empty arrays, a null `NextReward` and a zero gap, and never an exception. Parsing a JSON body through `SetResponseBody` should still give the same `RewardList` order as the input.

@@ -1,8 +1,11 @@
 /*
  * Sends pvp_point_reward with a rank id. It parses the reply into the player's ranking point total
  * and a list of reward tiers. Each tier pairs a ranking_point value with the items it lists, and
- * those items extend Common.ItemData with ship, crew and parts details. The constructor fixes
- * ApiName and the request. SetResponseBody must run before ResponseData is read.
+ * those items extend Common.ItemData with ship, crew and parts details. BasicData also relates
+ * the player's total to the tiers: which tiers are reached, which tier comes next and how many
+ * points it still needs, and which tiers a rise from an earlier total has just reached.
+ * The constructor fixes ApiName and the request. SetResponseBody must run before ResponseData
+ * is read.
  */
 using System;
 using UnityEngine;
@@ -80,16 +83,87 @@
                     [SerializeField] private ItemData[] item_list;
                     public int RankingPoint { get{return this.ranking_point;} }
                     public ItemData[] ItemList { get{return this.item_list;} }
+
+                    /// <summary>
+                    /// True when the given point total meets this tier's ranking_point.
+                    /// </summary>
+                    public bool IsReachedBy(int point)
+                    {
+                        return point >= this.ranking_point;
+                    }
+
+                    /// <summary>
+                    /// Points still missing from the given total to this tier, never below 0.
+                    /// </summary>
+                    public int RemainingFrom(int point)
+                    {
+                        return Math.Max(0, this.ranking_point - point);
+                    }
                 }
 
                 /// <summary>
-                /// This outer ranking_point is separate from each RewardData.ranking_point, and
-                /// nothing here compares them.
+                /// This outer ranking_point is the player's total and is separate from each
+                /// RewardData.ranking_point. The members below compare the two; reward_list is
+                /// not assumed to be sorted, and null entries are skipped.
                 /// </summary>
                 [SerializeField] private int ranking_point;
                 [SerializeField] private RewardData[] reward_list;
                 public int RankingPoint { get{return this.ranking_point;} }
                 public RewardData[] RewardList { get{return this.reward_list;} }
+
+                /// <summary>
+                /// Tiers whose ranking_point the player's total already meets, in list order.
+                /// </summary>
+                public RewardData[] ReachedRewards
+                {
+                    get
+                    {
+                        if (this.reward_list == null) { return new RewardData[0]; }
+                        int point = this.ranking_point;
+                        return Array.FindAll(this.reward_list, r => r != null && r.IsReachedBy(point));
+                    }
+                }
+
+                /// <summary>
+                /// The unreached tier with the lowest ranking_point, or null when all are reached.
+                /// On equal ranking_point the earlier tier in the list wins.
+                /// </summary>
+                public RewardData NextReward
+                {
+                    get
+                    {
+                        RewardData next = null;
+                        if (this.reward_list == null) { return next; }
+                        foreach (var reward in this.reward_list)
+                        {
+                            if (reward == null || reward.IsReachedBy(this.ranking_point)) { continue; }
+                            if (next == null || reward.RankingPoint < next.RankingPoint) { next = reward; }
+                        }
+                        return next;
+                    }
+                }
+
+                /// <summary>
+                /// Points still needed for NextReward, or 0 when there is no next tier.
+                /// </summary>
+                public int PointsToNextReward
+                {
+                    get
+                    {
+                        var next = this.NextReward;
+                        return next == null ? 0 : next.RemainingFrom(this.ranking_point);
+                    }
+                }
+
+                /// <summary>
+                /// Tiers not reached at previousPoint but reached at the current total, in list order.
+                /// </summary>
+                public RewardData[] GetRewardsReachedSince(int previousPoint)
+                {
+                    if (this.reward_list == null) { return new RewardData[0]; }
+                    int point = this.ranking_point;
+                    return Array.FindAll(this.reward_list, r => r != null && !r.IsReachedBy(previousPoint) && r.IsReachedBy(point));
+                }
             }
         }
     }
